Adjusting a colour in HSL space is fragile today. Only lightness can be changed, and the conversion back to RGB trusts the struct completely. A hue pushed well past 0..1 (a hue of 2, for example) comes back as the wrong colour, and an over-brightened lightness gives channel values above 1. There is also no way to shift hue or change saturation, and no way to blend two colours in HSL with the hue going the short way round. I want hue to wrap, saturation and lightness to be clamped when converting back, these adjustments added, and HSL blending for both HSL and RGB colours.

Right now `ToRGB` takes `h`, `s` and `l` straight from the struct and feeds them into the usual two-bound construction. `tempA` is the upper channel bound, `tempB = 2l - tempA` is the lower one, and `HueToRGB` is called at `h + 1/3`, `h` and `h - 1/3`. `HueToRGB` corrects `t` once in each direction, adding 1 if it is below 0 and subtracting 1 if it is above 1. That is enough when `h` is already in 0..1. It covers hues from about -2/3 up to 5/3, because the offsets then land between -1 and 2. Outside that range the single wrap leaves `t` out of range and the ramp logic returns the wrong bound.

A concrete case is `h = 2, s = 1, l = 0.5`, which is red pushed two full turns. `tempA` is 0.5 + 1 - 0.5 = 1 and `tempB` is 0. For red, `t` is 2.333, which wraps once to 1.333; that is not below 2/3, so `p = 0` comes back. Green gets `t = 2`, which wraps to exactly 1, also giving 0. Blue gets 1.667, which wraps to about 0.667 and is at best a hair under 2/3, so it is 0 or close to it. The result is black instead of red. Any hue-rotation feature built on top of this would hit that quickly.

Lightness has a similar gap. `Brighten` adds to `l` without clamping, and its comment says so. `ToRGB` never limits `l` either. Take red at `l = 0.5` brightened by 0.75, so `l = 1.25`. Because `l >= 0.5`, `tempA` is 1.25 + 1 - 1.25 = 1 and `tempB` is 2.5 - 1 = 1.5. Red is 1 while green and blue are 1.5. The lower bound ends up above the upper one and the colour leaves the 0..1 range altogether.

I would rather fix this at the conversion than in every mutator. The struct is a plain bag of four public floats, and anyone can write to them directly. So `ToRGB` is the one place every HSL colour passes through on its way back to Unity. `ToRGB` will first wrap `h` into [0, 1) and clamp `s` and `l` to 0..1, then run the existing construction on those locals. With hue normalised, the single wrap in `HueToRGB` is correct again, so its comment about one wrap for the ±1/3 offsets stays true.

I am deliberately not changing `Brighten` to clamp. Its documented contract is that it does not clamp, and keeping the raw value lets a caller brighten past 1 and then darken back without losing information. The clamp at conversion is enough to keep the RGB side sane. I will extend `Brighten`'s comment to say where the clamping now happens.

Wrapping uses `h - floor(h)` with `Math.Floor`, which matches the `Math` calls the file already uses. The float edge case matters here. A tiny negative hue such as -1e-8 gives `-1e-8 + 1`, which rounds to exactly `1f`. So the helper maps anything `>= 1f` to 0. Hue 1 and hue 0 are the same colour in the existing code anyway: red is `q`, and green and blue are `p` in both cases. The clamp is `Math.Max(0f, Math.Min(1f, v))`. I make both helpers `internal` so the struct's own methods can use them too.

For adjustments, `ShiftHue` adds to `h` and wraps, since hue is a circle and letting it drift is exactly what breaks things. `Saturate` adds to `s` and clamps as it goes. A negative amount desaturates, so no separate inverse method is needed. Both follow `Brighten`'s pattern: they mutate the struct and return `this`. That keeps chained calls like `hsl.ShiftHue(0.1f).Saturate(-0.2f).ToRGB()` reading the same as existing code.

Blending is the bigger addition. Lerping hue as a plain number is wrong near the seam. Red at `h = 0` and a magenta-red at `h = 0.9` are close on the wheel, but a naive midpoint is 0.45, which is cyan. The new `Lerp` on `ColorHSL` computes `delta = WrapHue(to.h - from.h)` and subtracts 1 when the result is over 0.5, so it always takes the shorter arc. For that example, delta is 0.9, which becomes -0.1; at `t = 0.5` the hue is `WrapHue(-0.05) = 0.95`, between the two reds as expected. Saturation, lightness and alpha are interpolated linearly, and `t` is clamped to 0..1.

Greys need special care. `ToHSL` sets hue to 0 whenever chroma is 0, so a blend from grey to blue would otherwise sweep through red and magenta, since 0 sits opposite nothing in particular. When an end has `s == 0`, I borrow the other end's hue. If both are grey, both take `to.h`, and the hue is irrelevant anyway. Lightness and saturation still move from their real values, so grey to blue fades in saturation at a fixed blue hue.

For RGB callers I add `LerpHSL` on `Color`. It is just `ToHSL`, `Lerp`, `ToRGB`. It is an extension so it reads like the existing ones, and it does not collide with Unity's own `Color.Lerp`, which blends in RGB.

Existing behaviour must not move for normal inputs. The known usages build blue with `ToHSL`, build green from `h = 1/3, s = 1, l = 0.5`, and check `blue.Brighten(0.25f).l == 0.75`. `ToHSL` is untouched. For green, wrapping 1/3 gives 1/3 and the clamps are no-ops, so the result is identical. `Brighten` itself does not change. The only visible differences are for out-of-range input to `ToRGB`: hues beyond one wrap now give the right colour, and `s` or `l` outside 0..1 now saturate to the nearest valid colour instead of producing channels below 0 or above 1. The header comment is updated to describe the wrapping and clamping and the new operations.

Tests should pin down a few things. `ToRGB` of `h = 2, s = 1, l = 0.5` and of `h = -1` should both be red, (1, 0, 0). `l = 1.25` should give white. `ShiftHue(0.25f)` applied four times should return to the start hue, give or take float error. `Saturate` with large amounts should stop at 0 and 1. The lerp tests should check the 0.0 to 0.9 midpoint (0.95), check that the midpoint of grey and blue keeps hue 2/3, and check that `t` outside 0..1 is clamped to the endpoints.

@@ -1,8 +1,10 @@
 /*
  * Converts between Unity's RGB Color and an HSL struct whose hue, saturation and lightness lie in
  * 0..1, with alpha passed through. ToHSL works out hue in degrees from the largest channel and
- * scales it down at the end; ToRGB rebuilds each channel with HueToRGB at hue offsets of +1/3, 0
- * and -1/3.
+ * scales it down at the end; ToRGB wraps hue into 0..1, clamps saturation and lightness, and
+ * rebuilds each channel with HueToRGB at hue offsets of +1/3, 0 and -1/3. ColorHSL can be
+ * adjusted in place (lightness, hue, saturation), and two colours can be blended in HSL with the
+ * hue taking the shorter way round the circle.
  */
 namespace BelowTheStone
 {
@@ -50,25 +52,59 @@
         {
             var resultColor = new Color { a = colorHSL.a };
 
-            if (colorHSL.s == 0f)
+            // Adjustments may leave hue anywhere and s or l outside 0..1, so bring them back first.
+            float h = WrapHue(colorHSL.h);
+            float s = Clamp01(colorHSL.s);
+            float l = Clamp01(colorHSL.l);
+
+            if (s == 0f)
             {
-                resultColor.r = resultColor.g = resultColor.b = colorHSL.l;
+                resultColor.r = resultColor.g = resultColor.b = l;
             }
             else
             {
-                float tempA = colorHSL.l < 0.5f
-                    ? colorHSL.l * (1f + colorHSL.s)
-                    : colorHSL.l + colorHSL.s - colorHSL.l * colorHSL.s;
+                float tempA = l < 0.5f
+                    ? l * (1f + s)
+                    : l + s - l * s;
                 // tempA is the upper and tempB the lower channel bound; HueToRGB ramps between
                 // them by hue position.
-                float tempB = 2f * colorHSL.l - tempA;
+                float tempB = 2f * l - tempA;
 
-                resultColor.r = HueToRGB(tempB, tempA, colorHSL.h + 1f / 3f);
-                resultColor.g = HueToRGB(tempB, tempA, colorHSL.h);
-                resultColor.b = HueToRGB(tempB, tempA, colorHSL.h - 1f / 3f);
+                resultColor.r = HueToRGB(tempB, tempA, h + 1f / 3f);
+                resultColor.g = HueToRGB(tempB, tempA, h);
+                resultColor.b = HueToRGB(tempB, tempA, h - 1f / 3f);
             }
 
             return resultColor;
+        }
+
+        public static ColorHSL Lerp(this ColorHSL from, ColorHSL to, float t)
+        {
+            t = Clamp01(t);
+
+            // Grey carries no real hue, so borrow the other end's hue instead of sweeping from 0.
+            float fromH = from.s == 0f ? to.h : from.h;
+            float toH = to.s == 0f ? fromH : to.h;
+
+            // Go the shorter way round: a difference over half a turn is taken the other way.
+            float delta = WrapHue(toH - fromH);
+            if (delta > 0.5f)
+            {
+                delta -= 1f;
+            }
+
+            return new ColorHSL
+            {
+                h = WrapHue(fromH + delta * t),
+                s = from.s + (to.s - from.s) * t,
+                l = from.l + (to.l - from.l) * t,
+                a = from.a + (to.a - from.a) * t,
+            };
+        }
+
+        public static Color LerpHSL(this Color from, Color to, float t)
+        {
+            return from.ToHSL().Lerp(to.ToHSL(), t).ToRGB();
         }
 
         private static float HueToRGB(float p, float q, float t)
@@ -101,6 +137,19 @@
 
             return p;
         }
+
+        internal static float WrapHue(float h)
+        {
+            h -= (float)Math.Floor(h);
+
+            // A tiny negative hue can round up to exactly 1, which is the same colour as 0.
+            return h >= 1f ? 0f : h;
+        }
+
+        internal static float Clamp01(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
+        }
     }
 
     public struct ColorHSL
@@ -112,8 +161,25 @@
 
         public ColorHSL Brighten(float amount)
         {
-            // Changes lightness in place and returns the struct, without clamping l.
+            // Changes lightness in place and returns the struct, without clamping l; ToRGB clamps
+            // it when converting.
             l += amount;
+
+            return this;
+        }
+
+        public ColorHSL ShiftHue(float amount)
+        {
+            // Hue is a circle, so shifting wraps instead of running past 0 or 1.
+            h = ColorUtil.WrapHue(h + amount);
+
+            return this;
+        }
+
+        public ColorHSL Saturate(float amount)
+        {
+            // Unlike lightness, saturation is kept within 0..1 as it changes; negative amounts desaturate.
+            s = ColorUtil.Clamp01(s + amount);
 
             return this;
         }
